Scrolling the attendance staff list to the bottom always asks the server for one more page, even when the last page already came back with fewer rows than the page size. That last request can only return nothing. Paging should stop as soon as a short page arrives, whether it is the first page of a search or a later one. This saves the extra round trip at the end of every list.

Today the only thing that ever clears canRefreshPage is the else branch at the end of RefreshPageData. That branch runs when a page for the current searchVersion comes back null or empty. So the end of the list is found one request late. The loader has to ask for a page past the last one and see it come back empty before the scroll handler stops calling RefreshPageData. Each page reply already tells us more than that: a page with fewer rows than pageSize cannot be followed by a non-empty one.

Take pageSize 20 and 45 matching staff members. RefreshData shows rows 1 to 20. Two scrolls to the bottom append 21 to 40, then 41 to 45. canRefreshPage is still true at that point, so scrolling to the bottom once more advances PageIndex to 4 and sends a fourth request. Only when that request returns empty does paging stop. With the new checks, the five-row third page sets canRefreshPage to false when it is appended, and no fourth request goes out. The same applies to a first page: a search matching 7 staff members clears the flag as soon as RefreshData fills the grid. If the list is then long enough to scroll, reaching the bottom will not ask for page two.

I put the check in both loaders because each one receives a page and knows pageSize through the local captured before queuing. In RefreshPageData the check goes inside the existing Dispatcher block, after the rows are added. That block has already returned early when version differs from searchVersion, so a stale page from an older search cannot switch paging off for the new one. I could fold everything into the existing else branch. But that branch is reached only for empty pages, so it cannot see a short non-empty page. The else branch itself stays as it is and still covers the empty case. In RefreshData the check goes after the rows are added and the grid is scrolled to the top. It covers both a null list and a short one. A full first page leaves the flag true, as RefreshData set it before queuing.

A few edge cases. When the total is an exact multiple of pageSize, say 40 staff members, every page is full. Paging still needs one empty request before it stops, exactly as today; the else branch handles that. Failed requests return before any of these checks, so a failure never ends paging. A pageSize of zero or less would never count as short. That matches today's behaviour, and pageSize is presumably positive. The header comment and the comment on canRefreshPage both say paging stops on an empty page, so both need updating to describe the short-page rule.

A test should check three cases with pageSize 20. With 45 items, exactly three page requests are made. With 40 items, the third request returns empty and stops paging. With 7 items, RefreshData alone clears canRefreshPage. A final case: a short page that arrives after a newer search has bumped searchVersion must leave the flag untouched.

@@ -4,7 +4,7 @@
  * rows. RefreshPageData appends the next page when the grid is scrolled to its bottom. Both fetch
  * on a background work item and touch the view model only through the Dispatcher. The counters
  * canRefreshPage, series and searchVersion tie the two paths together, so that late pages from an
- * old search are dropped and paging stops once a page comes back empty.
+ * old search are dropped and paging stops once a page comes back shorter than the page size.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,8 +24,9 @@
     public partial class AttendanceStaffPage
     {
         /// <summary>
-        /// Cleared by RefreshPageData when a page for the current search returns no rows, so the
-        /// scroll handler stops asking for more; RefreshData sets it back to true.
+        /// Cleared when a page for the current search returns fewer rows than PageSize (the first
+        /// page in RefreshData, later ones in RefreshPageData), so the scroll handler stops asking
+        /// for more; RefreshData sets it back to true before each new search.
         /// </summary>
         private bool canRefreshPage = true;
         /// <summary>
@@ -147,6 +148,13 @@
                         //刷新到顶端
                         GetDataGridScrollViewer().ScrollToTop();
                     }
+
+                    // A first page shorter than PageSize (or an empty one) already holds every
+                    // matching staff member, so scrolling to the bottom must not ask for page two.
+                    if (staffVoList == null || staffVoList.Count < pageSize)
+                    {
+                        canRefreshPage = false;
+                    }
                 });
             }, WorkItemPriority.Normal);
         }
@@ -241,6 +249,12 @@
                             };
                             attendanceStaffViewModel.Staffs.Add(model);
                         }
+                        // A page shorter than PageSize is the last one for this search, so paging
+                        // stops here instead of spending one more request on an empty page.
+                        if (staffVoList.Count < pageSize)
+                        {
+                            canRefreshPage = false;
+                        }
                     });
                 }
                 else if (version == searchVersion)
